In the create-room dialog, picking a room type and a background and then looking at another build type loses both picks: coming back shows the first room type and the first background again. Because the confirm button sends whatever is current, a user who compares build types can easily create the wrong room. While the dialog stays open, each build type should keep its own room type and background picks, provided they are still offered, even if room info arrives again. The menu label and highlighted row must match the room type in effect. A fresh opening starts from the defaults.

The dialog keeps one current room type in `_gameId` and one current background in `_bgId`. A click in the level menu stores its value in `_gameId`, and a click on a background stores its value in `_bgId`. Neither records which build type the choice was made for, so nothing is left to go back to once another build type is loaded.

The loss happens when a build type is loaded. The comments in `RefreshUI` state it: `InitRoomData` sets `_gameId` to the first room type's id and `_bgId` to the first attachment's id. `RefreshUI` relies on that, because it writes `_gameTypeDropDown[0].title` on the menu and then switches on `_roomBgToggleList[0]`. Restoring the two ids alone would therefore not be enough. The label would name the wrong room type, and forcing the first toggle on would probably push `_bgId` back to the first image through the click handler.

Take a build type 1 with room types 7 and 8 and images 21 and 22. The user picks 8 and 22, looks at build type 2, and returns. Under the present lines `_gameId` is 7, `_bgId` is 21, the label shows the title of 7 and the first background is on. Under the new lines the picks stored for type 1 are 8 and 22, both are found among what the type offers, the label shows the title of 8 and the second background is on.

I keep two small dictionaries from build type id to picked id, one for room types and one for backgrounds. The obvious alternative is to save `_gameId` and `_bgId` at the moment the user leaves a build type. I don't like that, because it depends on `_typeId` still naming the type being left, and it would also store defaults the user never chose. Writing in the click handlers, under the current `_typeId`, records only real choices at the time they are made.

The restore step sits just before `RefreshUI(typeid)`, after the defaults are in place. It only overrides a default when the stored id is found among `roomTypes` or `imageAttachments` of the loaded type. That check matters because the room info can be replaced while the dialog is open. If image 22 is no longer offered, the stored value is ignored and the first attachment stands, so the dialog never restores a pick that the current data lacks. The two picks are checked separately, so losing one does not discard the other.

The background handler needs care. Setting `isOn` from code probably raises the same event as a user's click, so building the toggles could record a background nobody picked, or change `_bgId` while the toggles are still being created. I raise a flag around `RefreshUI` and let `OnTeamRoomBgButtonClick` return early while it is set. The flag is lowered in a `finally`, since an exception halfway through would otherwise leave the handler deaf to real clicks. The exception itself still propagates as it does now.

At the end of `RefreshUI` I look up the position of `_bgId` in `imageAttachments` and switch on the toggle at that position, with 0 as the fallback. For a type without a stored pick, `_bgId` is the first attachment's id, so the result is the first toggle, as before. I compare attachment ids rather than the toggles' own values because those ids are what `_bgId` holds. With no attachments at all, index 0 is still used on an empty list, so that case fails in the same way as today.

The label follows the same pattern: find the option whose value equals `_gameId`, and fall back to the first one. The highlight in the opened menu has to agree with it. Today a row is marked when its position equals `args[1]`, the index handed over by the menu, and that index has no link to a restored pick. Comparing `dt.value` with `_gameId` ties the mark to the id that will actually be used. With no pick made, `_gameId` is the first option's id and the first row is marked.

The dialog is a single shared instance: other code opens it through `DlgCreateWKRoom._ins.Open(...)` with the room data as the last argument. Picks kept in fields would therefore outlive a closed dialog and surface in the next one. I clear both dictionaries in `Open`, right after the cast of the parameter, so every opening starts clean. The signature and the accepted parameter do not change, so those callers need no attention.

A test should pick non-default values in one build type, switch away and back, and check `_gameId`, `_bgId`, the label, the marked row and the active background together. Further cases worth pinning are a type never touched, which must show its first entries, a stored id that vanishes from replaced data, and a second `Open`, which must not show earlier picks. It still has to be checked in the running client that the toggle events arrive synchronously, because the flag only covers events raised while `RefreshUI` is running.

@@ -41,11 +41,23 @@
     /// cost entry.
     /// </summary>
     private BuildTypeInfo _buildTypeInfo;
+    /// <summary>
+    /// Room type and background the user picked, keyed by build type id; kept until the next Open.
+    /// </summary>
+    private Dictionary<int, int> _pickedGameIds = new Dictionary<int, int>();
+    private Dictionary<int, int> _pickedBgIds = new Dictionary<int, int>();
+    /// <summary>
+    /// True while RefreshUI sets toggles from code, so their events are not taken for user picks.
+    /// </summary>
+    private bool _isRefreshing;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
         // The parameter must be a GetWkRoomInfo; any other type throws on this cast.
         _wkRoomInfo = (GetWkRoomInfo)param;
+        // The instance is shared, so picks from an earlier opening must not carry over.
+        _pickedGameIds.Clear();
+        _pickedBgIds.Clear();
         LoadPrefab("DlgCreateWKRoom", closeF, trs);
         // Pushing this dialog's name lets the back-button and close handlers tell whether it is
         // the topmost UI.
@@ -145,6 +157,7 @@
         if (a == 8001)
         {
             _gameId = val;
+            _pickedGameIds[_typeId] = val;
             // Looks up the option whose value equals the clicked value to get the title shown on
             // the closed menu.
             areaName = _gameTypeDropDown.Find(l => l.value == _gameId).title;
@@ -223,9 +236,9 @@
         if (dt != null)
         {
             WKDropDownTeamTypeItem.SetItem(titem, dt);
-            // args[1] is the menu's selected index, so only the row at that position is
-            // highlighted.
-            WKDropDownTeamTypeItem.SetCurrent(titem, sindex == aindex);
+            // Only the row of the room type in effect is highlighted, which may be a restored
+            // pick rather than the first row.
+            WKDropDownTeamTypeItem.SetCurrent(titem, dt.value == _gameId);
         }
     }
 
@@ -380,14 +393,55 @@
             }
         }
 
-        RefreshUI(typeid);
+        RestorePicks(typeid);
+
+        _isRefreshing = true;
+        try
+        {
+            RefreshUI(typeid);
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first-entry defaults with the user's picks for this build type, as long as the
+    /// type still offers them.
+    /// </summary>
+    void RestorePicks(int typeid)
+    {
+        int picked;
+        if (_pickedGameIds.TryGetValue(typeid, out picked))
+        {
+            foreach (RoomType roomType in _buildTypeInfo.roomTypes)
+            {
+                if (roomType.id == picked)
+                {
+                    _gameId = picked;
+                }
+            }
+        }
+
+        if (_pickedBgIds.TryGetValue(typeid, out picked))
+        {
+            foreach (ImageAttachment imgAt in _buildTypeInfo.imageAttachments)
+            {
+                if (imgAt.id == picked)
+                {
+                    _bgId = picked;
+                }
+            }
+        }
     }
 
     void RefreshUI(int typeid)
     {
-        // The level menu shows the first option's title, matching _gameId, which InitRoomData set
-        // to the first room type's id.
-        Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuLevel"]).SetText(_gameTypeDropDown[0].title);
+        // The level menu shows the title of the option matching _gameId, or the first one when
+        // none matches.
+        int gameIndex = Mathf.Max(0, _gameTypeDropDown.FindIndex(l => l.value == _gameId));
+        Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuLevel"]).SetText(_gameTypeDropDown[gameIndex].title);
         Utils.ClearChild(_bgLayout.transform);
         _roomBgToggleList.Clear();
         ToggleGroup tg = _bgLayout.GetComponent<ToggleGroup>();
@@ -419,9 +473,19 @@
             
         }
 
-        // Forces the first background on; this matches _bgId because InitRoomData set it to the
-        // first attachment's id.
-        _roomBgToggleList[0].isOn = true;
+        // Forces the background matching _bgId on; toggles were added in attachment order, so the
+        // positions agree.
+        int bgIndex = 0;
+        for (int i = 0; i < _buildTypeInfo.imageAttachments.Count; i++)
+        {
+            if (_buildTypeInfo.imageAttachments[i].id == _bgId)
+            {
+                bgIndex = i;
+                break;
+            }
+        }
+
+        _roomBgToggleList[bgIndex].isOn = true;
     }
 
     void OnCloseButtonClick(int a, object b)
@@ -459,7 +523,13 @@
     void OnTeamRoomBgButtonClick(int a, object b)
     {
         var val = Convert.ToInt32(b);
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         _bgId = val;
+        _pickedBgIds[_typeId] = val;
     }
 
     void OnTeamDescInputClick(int a, object b)
